The on/off attributes of a worksheet element, such as userDrawn, titleText or subshow, count as set only when their value is exactly "1". A fragment that spells the same flag as "true" loads as if it said "0", with no sign that anything was misread. XML commonly allows both spellings, so code using the sheet reader should be able to ask for the word form to be understood too, in any letter case and for every such flag. Unless it asks, every value must load exactly as it does today, because existing files may depend on that.

The flag attributes in ReadAttributes are all tested the same way: the value is compared with "1", and the setter gets false on a match and true on anything else. The inversion itself is deliberate and documented in the comment above the chain. What is awkward is the word "true": it lands in the "anything else" group together with "0". The XML Schema boolean type treats "1" and "true" as the same value, so two spellings of one flag reach the setter as opposites.

Two inputs show it. With userDrawn="1" the present line calls SetIsUnderlined(false). With userDrawn="true" it calls SetIsUnderlined(true), which is also what userDrawn="0" gives. Once the word form is accepted, userDrawn="true" calls SetIsUnderlined(false), matching "1", while "0" and "false" still call SetIsUnderlined(true). The same holds for subshow, which sits apart from the others at the end of the chain: subshow="True" passes true to SetIsVisibleGrid today and passes false under the new reading.

The tempting fix is to accept "true" unconditionally, but the existing comment names "true" explicitly as a value that passes true, so somebody has written this behaviour down as the rule. Saved fragments may carry that word and load in a particular way because of it, and flipping nine settings on them silently is not something I want to do. So I make it a choice: a boolean property on the reader, AcceptWordFlags, which is false unless set. With it off, the only value that counts as set is the exact "1", as now.

I prefer a property to another constructor parameter. XmlDocumentReader creates the sheet reader from its registry and book and then calls ReadDocumentElements on it; that code compiles as it stands and gets the same results, since it never touches the property. Whoever wants the word form can set it between those two steps. Whether that caller should turn it on is a separate decision about the files it loads, and I leave it alone.

The comparison belongs in one small helper, IsFlagSet, instead of being widened nine times. It answers the plain question of whether the attribute says the flag is on, and each call site negates the answer. That keeps the inversion visible where the setter is called, and removes the "? false : true" form that is easy to misread. XmlConvert.ToBoolean from the standard library looks like a ready-made replacement, but it throws a FormatException on text it does not know. Today a value such as "yes" simply passes true to the setter, and an option that accepts more spellings should not start rejecting fragments that load now.

Letter case deserves a thought. XML Schema only permits lower-case "true", but .NET's own bool.ToString() produces "True", so a writer that formats a bool directly emits that. I compare with OrdinalIgnoreCase, which covers both and does not depend on the current culture. I do not trim whitespace: " 1 " does not match today and still does not, with or without the option. The words "on" and "yes" stay unrecognised as well, because they are not XML booleans.

The attributes that carry numbers or named kinds, such as type, orient, phoptx and idxptx, go through the EnumTextMapper parsers and are not flags, so they keep their lines. An absent flag still leaves its setter uncalled, because the helper only runs once an attribute with a matching name has been found. The comment about the inverted chain has to change too, since its claim that only "1" passes false no longer holds when the option is on.

A test should pin the default first: with the property left alone, "1" gives false and "true", "0" and "false" all give true. With the property set, "1", "true" and "True" give false, while "0", "false" and "yes" give true. Running this over all nine attribute names is worthwhile, because a single call site still carrying the old comparison, subshow most easily, would otherwise go unnoticed.

@@ -24,6 +24,12 @@
         /// </summary>
         private Spreadsheet3.Sheet wdmain;
         private apc.Book wp;
+        /// <summary>
+        /// When true, the flag attributes read by ReadAttributes also count as set when they are
+        /// spelled "true", in any letter case. The default is false: only "1" counts as set, so
+        /// existing fragments load as they always have. Set it before reading starts.
+        /// </summary>
+        internal bool AcceptWordFlags { get; set; }
         /// <summary>
         /// Caches the book's mxd in wdmain once; all sheet writes go through this cached reference.
         /// </summary>
@@ -395,9 +401,10 @@
                 while (reader.MoveToNextAttribute())
                 {
 
-                    // The flag attributes in this chain are inverted: only the exact value "1"
-                    // passes false, and any other value, such as "0" or "true", passes true. So
-                    // userDrawn="1" calls SetIsUnderlined(false).
+                    // The flag attributes in this chain are inverted: a value that IsFlagSet
+                    // accepts passes false, and any other value, such as "0", passes true. So
+                    // userDrawn="1" calls SetIsUnderlined(false). The word "true" is accepted
+                    // only when AcceptWordFlags is on; otherwise it passes true like "0".
                     if (reader.LocalName == "type")
                         ttt.SetHeaderWidth(Converters2.EnumTextMapper.ParseDouble(reader.Value));
                     else if (reader.LocalName == "idx")
@@ -409,32 +416,42 @@
                     else if (reader.LocalName == "sz")
                         ttt.SetDataSource(Converters2.EnumTextMapper.ParseDirectionKind(reader.Value));
                     else if (reader.LocalName == "userDrawn")
-                        ttt.SetIsUnderlined(reader.Value == "1" ? false : true);
+                        ttt.SetIsUnderlined(!IsFlagSet(reader.Value));
                     else if (reader.LocalName == "hasCustomPromptSet")
-                        ttt.SetIsHidden(reader.Value == "1" ? false : true);
+                        ttt.SetIsHidden(!IsFlagSet(reader.Value));
                     else if (reader.LocalName == "titleText")
-                        ttt.SetIsItalic(reader.Value == "1" ? false : true);
+                        ttt.SetIsItalic(!IsFlagSet(reader.Value));
                     else if (reader.LocalName == "subTitleText")
-                        ttt.SetIsStrict(reader.Value == "1" ? false : true);
+                        ttt.SetIsStrict(!IsFlagSet(reader.Value));
                     else if (reader.LocalName == "bodyText")
-                        ttt.SetIsAutoFit(reader.Value == "1" ? false : true);
+                        ttt.SetIsAutoFit(!IsFlagSet(reader.Value));
                     else if (reader.LocalName == "dt")
-                        ttt.SetIsReadOnly(reader.Value == "1" ? false : true);
+                        ttt.SetIsReadOnly(!IsFlagSet(reader.Value));
                     else if (reader.LocalName == "ftr")
-                        ttt.SetIsPrintable(reader.Value == "1" ? false : true);
+                        ttt.SetIsPrintable(!IsFlagSet(reader.Value));
                     else if (reader.LocalName == "sldNum")
-                        ttt.SetIsLocked(reader.Value == "1" ? false : true);
+                        ttt.SetIsLocked(!IsFlagSet(reader.Value));
                     else if (reader.LocalName == "phoptx")
                         ttt.SetFooterBrush(Converters2.EnumTextMapper.ParseAlignment2(reader.Value));
                     else if (reader.LocalName == "idxptx")
                         ttt.SetHeaderBrush(Converters2.EnumTextMapper.ParseAlignment2(reader.Value));
                     else if (reader.LocalName == "subshow")
-                        ttt.SetIsVisibleGrid(reader.Value == "1" ? false : true);
+                        ttt.SetIsVisibleGrid(!IsFlagSet(reader.Value));
                 }
                 // Returns the reader from the attributes to the element, so the caller's next
                 // Read() enters the children.
                 reader.MoveToElement();
             }
+        }
+        /// <summary>
+        /// Tells whether a flag attribute's text means "set": always for "1", and for "true" in any
+        /// letter case only when AcceptWordFlags is on. Unknown text means "not set" and never
+        /// throws.
+        /// </summary>
+        private bool IsFlagSet(string value)
+        {
+            if (value == "1") return true;
+            return AcceptWordFlags && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Fetches the cell collection once and feeds each ext child to ReadValueItem; no empty
